When something fails while the report pane loads its list, saves a changed collection or stops printing, the raw exception leaves the pane. If that happens while the pane is closing, the data view toolbar never comes back and its print diff button stays disabled.

A failed load (on opening, or on a client or fiscal year change), save or print stop should show the user a warning that says what failed and why. The pane should stay usable, a failed save should keep the user on it, and the toolbar must return however closing goes.

The pane borrows something from the main window. On entry it disables m_PrintDiff, removes DataViewToolBar and then asks the tree for its reports; on exit it is supposed to give both back. The return sits at the very end of DoneMode, after the collection control, the tree and the language strip have been taken down. Any exception on the way there skips AddLastBar, the re-enabling of the button and base.DoneMode(), so one failing step costs the user a toolbar that has nothing to do with reports.

The most exposed step is the first real one. AbortPrinting runs before DataControlRemove and before both navigation handlers are detached. Suppose it throws an InvalidOperationException with the message "Printer is offline". Under the present lines the control stays in the data pane, OnButtonPressed and BeforeSelectedIndexChanged stay hooked, the tree and strip are not disposed, and the toolbar is still missing. With the new lines the user sees "Printing could not be stopped." with "Printer is offline" on the next line, and the rest of the teardown carries on as it would after a clean abort.

I treat AbortPrinting differently from the other teardown calls on purpose. A print job that will not stop is something the outside world can cause, and there is nothing left for the pane to do about it except tell the user and finish leaving. A failure in DataControlRemove or in a Dispose is more likely a defect, so I let it travel on as it does now. What changes for those is only that the toolbar and the base class are dealt with first.

That guarantee calls for a finally. Wrapping the whole teardown in place would push every line of it one level deeper for no gain, so I put the teardown in its own private method, RemoveReportControls, and leave DoneMode as a short try and finally. The three closing calls keep their order: toolbar, button, base. On a clean exit the sequence of calls is exactly today's. If the teardown throws and base.DoneMode() then throws as well, the second exception hides the first; I accept that, since skipping the base step would be worse.

There is a limit here. If DataControlRemove itself throws, the two handlers after it are still not detached. The flag isSaveChanges is already false at that point, and the comment beside it says that this is what stops the handlers from prompting, so they should be quiet. I could detach them earlier, but that changes the order of a working teardown, and I would rather keep this to the failures the pane can actually expect.

Loading has three entrances: opening the pane, a client change and a fiscal year change. All three call reportTree.GetReports() bare. On opening, the call comes right after the toolbar has been removed, so an exception there escapes InitMode with the main window already altered. Whether the framework then calls DoneMode for a pane that failed to open is something I would have to check, and I prefer not to depend on it. Handling the failure inside the pane means that InitMode completes and the ordinary exit can put things back.

On a client or fiscal year change the risk is a different one: the tree probably still holds the list from before the change. Someone who sees only a technical error may go on and print a report for the wrong client. The warning therefore has to say more than that loading failed. For a client change whose load throws "Timeout expired", the present line lets that exception out of OnClientChanged; the new one shows "Report list could not be reloaded. The reports shown may belong to the previous client." followed by "Timeout expired". The fiscal year version says the same about the year. The check on Selected stays in both, so an unselected pane still loads nothing and shows nothing.

The save path needs the most care about what happens next. When the user answers Yes, TrySave runs and the method returns true, which cancels the pending button press or pane switch. If TrySave throws, that return is never reached and the exception goes into the navigation code. With the new lines a save that throws "Access denied" produces a warning, and the method still returns true, so the user stays where the unsaved work is. Returning false would let the navigation go on and probably discard the changes just after the user asked to keep them.

Staying must not become a trap when saving fails every time. The prompt is a Yes/No box, and No is the way out without saving, so the warning says so. The comment above the return speaks of staying on the saved collection, which no longer holds for every path, so it has to mention the failed case too. I leave alone whatever TrySave reports by means other than an exception; its result is ignored today, and it may well tell the user itself.

I catch Exception rather than a list of types, because the data and printing layers do not show here which types they throw. The cost is that a programming error in the tree also appears as a warning instead of going to whatever handles unhandled exceptions. Showing the exception's own message keeps the cause in view. The catch also covers only what is thrown during the GetReports call; if the list is fetched in the background, a later failure does not pass through here.

The warnings share one small method, with the existing 520040 "Warning" title and the exclamation icon the save prompt already uses. The message sentences are plain English literals. CreateText wants a text number, and picking one blindly might collide with a number already in use, so translation should wait until numbers are assigned.

Tests should pin down a few things: with AbortPrinting throwing, the toolbar is back, the button enabled and the handlers detached; with a later teardown step throwing, the toolbar is back and the exception still reaches the caller; with GetReports throwing, InitMode and both change handlers return normally; and with TrySave throwing after a Yes, Cancel is true. Since the warnings are modal boxes, checking this by hand with a forced exception in each place is probably the realistic route.

@@ -88,17 +88,47 @@
             TzClient.Instance.DataViewToolBar.m_PrintDiff.Enabled = false;
             TzClient.MainForm.UI.RemoveBar(TzClient.Instance.DataViewToolBar);
             // The loaded list comes back through OnGetReportList, which fills the language strip.
-            this.reportTree.GetReports();
+            // A failed load does not stop the pane from opening, so DoneMode can restore the
+            // toolbar later.
+            this.LoadReportList("Report list could not be loaded.");
         }
 
         protected override void DoneMode()
+        {
+            try
+            {
+                this.RemoveReportControls();
+            }
+            finally
+            {
+                // The toolbar belongs to the main window and must come back even when the
+                // teardown fails.
+                TzClient.MainForm.UI.AddLastBar(TzClient.Instance.DataViewToolBar);
+                TzClient.Instance.DataViewToolBar.m_PrintDiff.Enabled = true;
+                base.DoneMode();
+            }
+        }
+
+        /// <summary>
+        /// Takes down the collection control with its navigation handlers, the tree and the
+        /// language strip.
+        /// </summary>
+        private void RemoveReportControls()
         {
             if (this.reportControl != null)
             {
                 // Cleared first so the navigation handlers stop prompting while the pane is torn
                 // down.
                 this.isSaveChanges = false;
-                this.reportControl.AbortPrinting();
+                try
+                {
+                    this.reportControl.AbortPrinting();
+                }
+                catch (Exception ex)
+                {
+                    // The pane is being left anyway, so the rest of the teardown goes on.
+                    this.ShowReportFailure("Printing could not be stopped.", ex);
+                }
                 this.Parent.DataControlRemove(this.reportControl, true);
                 this.Parent.NavigationPane.OnButtonPressed -= new UINavigationButtonPressedEventHandler(this.NavigationPane_OnButtonPressed);
                 this.Parent.NavigationPane.Pane.BeforeSelectedIndexChanged -= new UIPane.CancelEventHandler(this.Pane_BeforeSelectedIndexChanged);
@@ -116,22 +146,41 @@
                 this.toolStripReportLanguages.Dispose();
                 this.toolStripReportLanguages = null;
             }
-            TzClient.MainForm.UI.AddLastBar(TzClient.Instance.DataViewToolBar);
-            TzClient.Instance.DataViewToolBar.m_PrintDiff.Enabled = true;
-            base.DoneMode();
         }
 
         protected override void OnClientChanged()
         {
             // Reports are not reloaded while the pane is not selected.
             if (this.Selected)
+                this.LoadReportList("Report list could not be reloaded. The reports shown may belong to the previous client.");
+        }
+
+        protected override void OnFiscalYearChanged()
+        {
+            if (this.Selected)
+                this.LoadReportList("Report list could not be reloaded. The reports shown may belong to the previous fiscal year.");
+        }
+
+        /// <summary>
+        /// Asks the tree for its reports. An exception from the call is shown to the user under
+        /// failureText and goes no further.
+        /// </summary>
+        private void LoadReportList(string failureText)
+        {
+            try
+            {
                 this.reportTree.GetReports();
-        }
-
-        protected override void OnFiscalYearChanged()
-        {
-            if (this.Selected)
-                this.reportTree.GetReports();
+            }
+            catch (Exception ex)
+            {
+                this.ShowReportFailure(failureText, ex);
+            }
+        }
+
+        private void ShowReportFailure(string text, Exception ex)
+        {
+            MessageBox.Show(text + Environment.NewLine + ex.Message,
+                TzLocalization.CreateText(520040, "Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         
         private bool ReportControlCheckChanges()
@@ -149,9 +198,16 @@
                         TzLocalization.CreateText(520040, "Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 
                 {
-                    reportControl.TrySave();
+                    try
+                    {
+                        reportControl.TrySave();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ShowReportFailure("Report collection could not be saved. Answer No when asked again to leave without saving.", ex);
+                    }
                     // Returning true cancels the pending button press or pane switch, so the user
-                    // stays on the saved collection.
+                    // stays on the collection, whether it was saved or the save failed.
                     return true;
                 }
             }
